The overview table shows one row per pipeline with a text summary in each environment column. Nothing adds these up, so with many pipelines you have to scan every cell to learn how many deployments failed, are still running or are waiting for approval in each environment. The overview should end with a short per-environment tally of builds that need attention: failed, cancelled, deploying and awaiting approval. Environments with nothing to report are left out. The tally must agree with what the cells say, and the table itself must not change.

Today Print writes a heading and builds one entry per row that has data or pending approvals in some cell. It renders each environment column with CellSummary and passes everything to PrintTable. After that it only prints approvals whose environment has no column. The cell texts carry a lot: "main #43 deploying", "main #7 failed", "#17 awaiting approval (+2 more)". But the information ends up scattered across a wide grid. The command's job is to say at a glance where attention is needed, and it does not give a per-environment count.

I want a small block after the table, under a "Needs attention" heading, with one line per environment column, such as "prod: 1 failed, 2 awaiting approval". The counts must match what the cells say, or the tally will contradict the table above it. So the rules have to come from the same place Next takes them from. A cell reports its own build's state only when HasData is true and the latest stage is not Done. Busy reads as deploying, Failed as failed, Cancelled as cancelled, and AwaitingApproval as waiting for approval. Separately, Next lists pending approvals other than the one the cell's own AwaitingApproval status already covers for the same build.

That second rule is the subtle one. It lives inline in Next as a Where over cell.PendingApprovals followed by the newest-first ordering. I will move the filter and the ordering into one private helper that returns the list. Next then keeps naming the first entry and counting the rest exactly as before, and the tally takes the same list's Count. I could copy the condition into the new code instead, but two copies of a rule about double-counted approvals would drift apart. The helper's return type is List of BuildNotification. The cell's approvals are probably the same notification objects that PrintApprovals receives, since both are read through Cell and Target in the same way. This still has to be confirmed when it compiles. The comment that described the filter moves to the helper, and Next keeps only the sentence about naming the first and counting the others.

For each environment in the list, the tally gathers every row's cell with that EnvironmentName. A local function counts cells with HasData and a given status. Awaiting approval is the count of cells whose own status is AwaitingApproval plus the sum of the helper's list sizes. Parts with a zero count are dropped, and an environment with no parts gets no line. If no environment has a line, neither the heading nor the blank line before it is printed, so a calm dashboard looks as it does today apart from nothing. Statuses that Next shows as "status unknown", and Done cells, are not counted. They need no attention, or there is nothing meaningful to say about them.

Some edge cases. The tally walks all rows, not only the rows that reach the table. That changes nothing, because rows dropped from the table have no cell with data or pending approvals, so they contribute zeros. Approvals in environments without a column are not counted here. They keep their existing "unknown environment" listing, and the tally is printed before that listing so the order reads table, counts, leftovers. I will not touch the Single lookup. The table still requires one cell per listed environment. The tally uses Where, so it neither adds nor relaxes that requirement.

An example with environments dev and prod and a single row api. The dev cell has HasData, branch main, build 7 and status Failed. The prod cell has branch main, build 5, status AwaitingApproval, no LastSuccessful, and pending approvals for build 5 and build 6. Today the output is the heading, the table with api, "- > main #7 failed" and "- > main #5 waiting for approval, #6 awaiting approval", and nothing more. Afterwards the table is identical and is followed by a blank line, "Needs attention", "  dev: 1 failed" and "  prod: 2 awaiting approval". Prod gets 2 because the cell's own status counts once and the approval for build 5 is filtered out as already reported, leaving build 6.

A second example: one environment where every cell is Done and no approvals are pending. Today that prints the table alone, and afterwards it still prints the table alone, because every count is zero.

The header comment at the top must mention the new block, since it currently describes Print as ending with the unknown-environment approvals. CellSummary's output does not change, so the existing expectation of "- > main #5 deploying" for a Busy cell still holds. Callers pass the same arguments and see the same table and the same approvals listing. The only visible difference is the extra block in the overview; PrintApprovals is untouched.

A test should pin down several things. Failed, cancelled and deploying counts per environment appear in that order. A cell that is AwaitingApproval with a matching pending approval counts as one, not two. Zero parts are omitted. An all-Done overview prints no "Needs attention" heading at all. Another test should check that the cell text from Next for several approvals is still "#17 awaiting approval (+2 more)", now produced through the shared helper.

@@ -3,7 +3,8 @@
  * pipeline that has data or pending approvals in at least one environment, with one column per
  * environment filled in by CellSummary. It then lists approvals whose environment has no column.
  * PrintApprovals lists pending builds newest first, and both methods go through PrintTable, which
- * pads each column to its widest entry.
+ * pads each column to its widest entry. After the overview table, Print adds a short per-environment
+ * count of failed, cancelled and deploying builds and of builds awaiting approval.
  */
 using Norromex.Models;
 
@@ -23,6 +24,16 @@
         var entries = rows.Where(row => row.Cells.Any(cell => cell.HasData || cell.HasPendingApprovals))
             .Select(row => new[] { row.Application }.Concat(environments.Select(environment => CellSummary(row.Cells.Single(item => item.EnvironmentName == environment)))).ToArray());
         PrintTable(output, ["PIPELINE", .. environments], entries);
+        // The tally counts the same things the cells report, so it never disagrees with the
+        // table. Environments with nothing to report get no line, and a quiet overview gets no
+        // block at all.
+        var totals = Totals(environments, rows);
+        if (totals.Count > 0)
+        {
+            output.WriteLine();
+            output.WriteLine("Needs attention");
+            foreach (var line in totals) output.WriteLine("  " + line);
+        }
         // Approvals whose environment is not a column would not appear in the table, so they are
         // printed after it.
         var unknown = rows.SelectMany(row => row.PendingApprovals).Where(item => !environments.Contains(item.Cell.EnvironmentName)).ToList();
@@ -45,14 +56,20 @@
         var items = new List<string>();
         if (cell.HasData && cell.Indicator?.Status != StageStatus.Done)
             items.Add(Build(cell) + " " + (cell.Indicator?.Status switch { StageStatus.Busy => "deploying", StageStatus.Failed => "failed", StageStatus.Cancelled => "cancelled", StageStatus.AwaitingApproval => "waiting for approval", _ => "status unknown" }));
-        // An approval that the cell's own AwaitingApproval status already reports for the same
-        // build is skipped. The rest are ordered newest first by queue time, then by build id.
-        // Only the first is named and the others are counted, so three give "#17 awaiting approval
-        // (+2 more)".
-        var other = cell.PendingApprovals.Where(item => item.Cell.BuildId != cell.BuildId || cell.Indicator?.Status != StageStatus.AwaitingApproval).OrderByDescending(item => item.Target?.QueuedAt).ThenByDescending(item => item.Cell.BuildId).ToList();
+        // Only the first other approval is named and the others are counted, so three give
+        // "#17 awaiting approval (+2 more)".
+        var other = OtherApprovals(cell);
         if (other.Count > 0) items.Add("#" + other[0].Cell.BuildNumber + " awaiting approval" + (other.Count > 1 ? $" (+{other.Count - 1} more)" : ""));
         return items.Count == 0 ? "-" : string.Join(", ", items);
     }
+
+    /// <summary>
+    /// Pending approvals of the cell, skipping one that the cell's own AwaitingApproval status
+    /// already reports for the same build. The rest are ordered newest first by queue time, then
+    /// by build id.
+    /// </summary>
+    private static List<BuildNotification> OtherApprovals(EnvCell cell) =>
+        cell.PendingApprovals.Where(item => item.Cell.BuildId != cell.BuildId || cell.Indicator?.Status != StageStatus.AwaitingApproval).OrderByDescending(item => item.Target?.QueuedAt).ThenByDescending(item => item.Cell.BuildId).ToList();
 
     /// <summary>
     /// TrimStart removes the leading space when the branch is empty, which gives "#42".
@@ -72,6 +89,25 @@
                 new[] { item.Cell.BuildId.ToString(), item.Target is { } target && target.QueuedAt != DateTimeOffset.MinValue ? target.QueuedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm") : "-", item.Application, item.Cell.BuildNumber, item.Cell.Branch, item.Target?.Stage ?? "", item.Cell.DeployedBy }));
     }
 
+    /// <summary>
+    /// One line per environment column with anything to report, for example "prod: 1 failed,
+    /// 2 awaiting approval". A cell's own status counts only when it has data, as in Next.
+    /// </summary>
+    private static List<string> Totals(IReadOnlyList<string> environments, IReadOnlyList<DashboardRow> rows)
+    {
+        var lines = new List<string>();
+        foreach (var environment in environments)
+        {
+            var cells = rows.SelectMany(row => row.Cells).Where(cell => cell.EnvironmentName == environment).ToList();
+            int Having(StageStatus status) => cells.Count(cell => cell.HasData && cell.Indicator?.Status == status);
+            var awaiting = Having(StageStatus.AwaitingApproval) + cells.Sum(cell => OtherApprovals(cell).Count);
+            var parts = new[] { (count: Having(StageStatus.Failed), label: "failed"), (count: Having(StageStatus.Cancelled), label: "cancelled"), (count: Having(StageStatus.Busy), label: "deploying"), (count: awaiting, label: "awaiting approval") }
+                .Where(part => part.count > 0).Select(part => part.count + " " + part.label).ToList();
+            if (parts.Count > 0) lines.Add(environment + ": " + string.Join(", ", parts));
+        }
+        return lines;
+    }
+
     private static void PrintTable(TextWriter output, string[] headings, IEnumerable<string[]> entries)
     {
         // The heading row counts toward the column widths, and each entry needs at least as many
